The minute picker only ever offers one stop below a whole minute, and that stop is fixed at 30 seconds. Screens that want finer choices under a minute, such as 15, 30 and 45 seconds or every 10 seconds, cannot get them. The up and down steps should be able to walk through evenly spaced sub-minute stops of a size the caller picks. The existing 30-second switch must keep working exactly as it does now. A size that leaves no room below a minute should be refused. Whole-minute stepping must not change.

Today `MinuteValue` stores its value in seconds and steps between whole minutes. The only exception is a single 30-second stop, which is switched on by the `canUse30Seconds` boolean. In `IncreaseCurrentValue`, when the flag is set, anything below 30 goes to 30 and anything below `SIXTY_SECONDS` goes to 60. When the flag is not set, anything below 60 goes straight to 60. `DecreaseCurrentValue` mirrors this. With the flag set, values at or below 30 drop to `MIN` and values at or below 60 drop to 30. Without it, values at or below 60 drop straight to `MIN`. The number 30 is written into both methods as a literal, so the sub-minute behaviour is a two-state switch rather than a setting.

The gap is that a caller who wants a finer choice under one minute has nothing to set. The flag's name also bakes the 30 into the public surface. I want a single spacing value, in seconds, that describes the sub-minute stops. Zero means there are none. The existing flag becomes shorthand for a spacing of 30.

The class is used with the 30-second flag today. It constructs a `MinuteValue`, sets `CanUse30Seconds = true`, and expects `IncreaseCurrentValue(0)` to return 30 and `DecreaseCurrentValue(60)` to return 30. Without the flag it expects `IncreaseCurrentValue(0)` to give 60. `CanUse30Seconds` therefore has to stay as a public read-write property, and both of those results have to come out the same.

I replace the private `canUse30Seconds` field with a `uint subMinuteStep` and set it to `0u` in the constructor where the flag was set to false. That keeps the default as "no sub-minute stops", which is what a fresh object does today. The flag's setter writes 30 or 0. Its getter reports true only when the spacing is exactly 30. That way the flag reads back what was written to it, and a spacing of 15 does not claim to be "the 30-second mode" even though 30 happens to be one of its stops.

The new public property `SubMinuteStep` gets and sets the spacing. Its setter rejects anything at or above `SIXTY_SECONDS` with an `ArgumentOutOfRangeException`, because a spacing of a minute or more leaves no stop below a minute, and such a spacing almost certainly means the caller passed minutes. I do not require the spacing to divide 60. A spacing of 25 simply gives stops at 25 and 50 before reaching 60, which is still coherent. The exception needs `System`. I add `using System;` after the header comment rather than fully qualifying the name at the throw site.

The stepping rules go into two private helpers placed next to `Release`, so that the two public methods keep the same shape for the whole-minute part. `NextSubMinuteStop(value)` returns 60 when the spacing is zero. Otherwise it computes `(value / subMinuteStep + 1) * subMinuteStep` and clamps anything at or above 60 back to 60. `PreviousSubMinuteStop(value)` returns `MIN` when the spacing is zero or when the value is at or below the first stop. Otherwise it returns `(value - 1) / subMinuteStep * subMinuteStep`. The `- 1` makes a value that sits exactly on a stop go to the stop before it rather than stay put.

`IncreaseCurrentValue` now starts with one check: below `SIXTY_SECONDS`, return `NextSubMinuteStop(value)`. This replaces the branch on the flag and its separate `else if`. Everything after it is unchanged: the cap at `MAX` when fewer than 60 seconds remain, and the round-up to the next whole minute. `DecreaseCurrentValue` becomes a check for `value <= SIXTY_SECONDS` that defers to `PreviousSubMinuteStop`, followed by the existing round-down expression. The two duplicated round-down returns collapse into one, since both branches already used the same formula above 60.

I check that the 30-second behaviour is reproduced exactly. With spacing 30, `IncreaseCurrentValue(0)` computes `(0 / 30 + 1) * 30 = 30`, matching today's `value < 30u` branch. `IncreaseCurrentValue(29)` also gives 30. `IncreaseCurrentValue(30)` computes `(1 + 1) * 30 = 60`, which is clamped to 60, matching the old `value < SIXTY_SECONDS` branch. `DecreaseCurrentValue(60)` computes `59 / 30 * 30 = 30`, as before. `DecreaseCurrentValue(30)` and anything lower hit `value <= subMinuteStep` and return `MIN`, as the old `value <= 30u` branch did. With spacing 0, increase below 60 gives 60 and decrease at or below 60 gives `MIN`, just as in the old non-flag branches.

Now the new behaviour, with a spacing of 15. Today there is no way to get there; the nearest setting is the flag, which gives 0 → 30 → 60. With the new lines, repeated increases from 0 give 15, 30, 45, then `(45 / 15 + 1) * 15 = 60`, and from there the whole-minute path takes over. Decreasing from 60 gives `59 / 15 * 15 = 45`, then 30, then 15. Decreasing from 15 hits `value <= subMinuteStep` and returns `MIN`. A value that is off the grid, say 20, decreases to `19 / 15 * 15 = 15` and increases to `(1 + 1) * 15 = 30`, so it snaps onto the stops in both directions. With spacing 20, increasing from 50 gives `(2 + 1) * 20 = 60`, so the last partial step lands cleanly on the minute.

There are edge cases I leave alone on purpose. The sub-minute path does not consult `MAX` or `MIN` for the upward step, and neither did the old code: `IncreaseCurrentValue(0)` returned 60 regardless of `MAX`. Changing that would alter results callers depend on and is a separate concern. The whole-minute formulas are untouched, so their existing arithmetic for values above 60 is unchanged as well. `ToString` already prints sub-minute values as a bare number with the null unit text, so 15 and 45 render the same way 30 does now. Its comment stays true, and this change adds no seconds unit.

The helpers are only called from the two guarded paths. `NextSubMinuteStop` always receives a value below 60, so `value / subMinuteStep + 1` stays small and cannot overflow. `PreviousSubMinuteStop` receives values from 0 to 60. For 0 it returns `MIN` either through the zero-spacing check or through `value <= subMinuteStep`, so the `value - 1` subtraction never runs on zero and cannot wrap. I state these preconditions in the helpers' comments.

The header comment currently says the methods add "a 30-second stop when CanUse30Seconds is set". That becomes inaccurate, so I reword it to describe the configurable spacing and the flag as its shorthand. The field comment also explains that zero turns the stops off.

A test should pin down several things. The existing flag results must stay the same: 0 → 30 up and 60 → 30 down with the flag on, and 0 → 60 up with it off. A spacing of 15 must give the full 0, 15, 30, 45, 60 walk in both directions. `CanUse30Seconds` must read back false after the spacing is set to 15, and true after the spacing is set to 30. Setting the spacing to 60 must throw. An off-grid value such as 20 must snap to 30 on the way up and 15 on the way down.

@@ -1,8 +1,11 @@
 /*
  * Holds a bounded time value in seconds and exposes its bounds in minutes. The Increase and
- * Decrease methods step between whole minutes, adding a 30-second stop when CanUse30Seconds is
- * set. ToString renders the value as never, seconds or minutes.
+ * Decrease methods step between whole minutes. Below one minute they can also stop at every
+ * multiple of SubMinuteStep seconds; CanUse30Seconds is shorthand for a 30-second step.
+ * ToString renders the value as never, seconds or minutes.
  */
+using System;
+
 namespace Evritra.PowerManager.PWMUICtl
 {
 	public class MinuteValue : ValueWithRange
@@ -17,7 +20,11 @@
 		private string unitMin;
 		private string unitMins;
 		private string unitNever;
-		private bool canUse30Seconds;
+		/// <summary>
+		/// Spacing in seconds of the stops offered below one minute. Zero turns them off, so the
+		/// value moves straight between MIN and one minute.
+		/// </summary>
+		private uint subMinuteStep;
 
 		public MinuteValue()
 		{
@@ -27,7 +34,7 @@
 			try
 			{
 				res = new Resource();
-				canUse30Seconds = false;
+				subMinuteStep = 0u;
 				unitMin = res.LoadStringW(755u);
 				unitMins = res.LoadStringW(754u);
 				unitNever = res.LoadStringW(400u);
@@ -54,15 +61,67 @@
 		{
 		}
 
+		// Returns the first sub-minute stop above value, or SIXTY_SECONDS when sub-minute stops
+		// are off or none lies before the next whole minute. Only called with value below
+		// SIXTY_SECONDS, so the multiplication cannot overflow.
+		private uint NextSubMinuteStop(uint value)
+		{
+			if (subMinuteStep == 0u)
+			{
+				return SIXTY_SECONDS;
+			}
+			uint next = (value / subMinuteStep + 1u) * subMinuteStep;
+			if (next >= SIXTY_SECONDS)
+			{
+				return SIXTY_SECONDS;
+			}
+			return next;
+		}
+
+		// Returns the last sub-minute stop below value, or MIN when sub-minute stops are off or
+		// value is at or below the first stop. Only called with value at most SIXTY_SECONDS; a
+		// value that sits on a stop moves to the stop before it.
+		private uint PreviousSubMinuteStop(uint value)
+		{
+			if (subMinuteStep == 0u || value <= subMinuteStep)
+			{
+				return MIN;
+			}
+			return (value - 1u) / subMinuteStep * subMinuteStep;
+		}
+
 		public bool CanUse30Seconds
 		{
 			get
 			{
-				return canUse30Seconds;
+				// Reads back as set only while the step is exactly 30 seconds.
+				return subMinuteStep == 30u;
 			}
 			set
 			{
-				canUse30Seconds = value;
+				// Shorthand for a 30-second step, or for no sub-minute stops at all.
+				subMinuteStep = value ? 30u : 0u;
+			}
+		}
+
+		/// <summary>
+		/// Spacing in seconds of the stops offered below one minute, for example 15 for stops at
+		/// 15, 30 and 45 seconds. Zero turns sub-minute stops off. The step does not have to divide
+		/// sixty; the last stop before the minute is simply the largest multiple below it.
+		/// </summary>
+		public uint SubMinuteStep
+		{
+			get
+			{
+				return subMinuteStep;
+			}
+			set
+			{
+				if (value >= SIXTY_SECONDS)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The sub-minute step must be less than sixty seconds.");
+				}
+				subMinuteStep = value;
 			}
 		}
 
@@ -95,20 +154,11 @@
 
 		public override uint IncreaseCurrentValue(uint value)
 		{
-			if (canUse30Seconds)
-			{
-				if (value < 30u)
-				{
-					return 30u;
-				}
-				if (value < SIXTY_SECONDS)
-				{
-					return SIXTY_SECONDS;
-				}
-			}
-			else if (value < SIXTY_SECONDS)
-			{
-				return SIXTY_SECONDS;
+			// Below one minute, step to the next sub-minute stop, or to one minute when the stops
+			// are off or none is left.
+			if (value < SIXTY_SECONDS)
+			{
+				return NextSubMinuteStop(value);
 			}
 			// Caps the step at MAX when fewer than 60 seconds remain. This also keeps the addition
 			// below from overflowing.
@@ -122,23 +172,13 @@
 
 		public override uint DecreaseCurrentValue(uint value)
 		{
-			if (!canUse30Seconds)
-			{
-				if (value <= SIXTY_SECONDS)
-				{
-					return MIN;
-				}
-				// Rounds down to the previous whole minute, so 150 becomes 60 and 180 becomes 120.
-				return value - SIXTY_SECONDS - (value - SIXTY_SECONDS) % SIXTY_SECONDS;
-			}
-			if (value <= 30u)
-			{
-				return MIN;
-			}
+			// At or below one minute, step to the previous sub-minute stop, or to MIN when the
+			// stops are off or none is left.
 			if (value <= SIXTY_SECONDS)
 			{
-				return 30u;
-			}
+				return PreviousSubMinuteStop(value);
+			}
+			// Rounds down to the previous whole minute, so 150 becomes 60 and 180 becomes 120.
 			return value - SIXTY_SECONDS - (value - SIXTY_SECONDS) % SIXTY_SECONDS;
 		}
 
